When the database provider cannot be created, the failure escapes while the pledge service object is being constructed, so the client never gets the fault message that every other failure gives. It should instead reach the client as a fault from the operation it called, carrying the innermost message. Constructing the service object should no longer fail for this reason, and a later call on the same object should be free to try again. The eight lookups also each repeat the same empty-result and fault rules. State those once, with results and messages unchanged.

The constructor assigns oDBPledgeUnPledge by calling the provider's constructor directly, and its own comment admits the consequence: an exception there is not turned into a FaultException as the method bodies do. Everywhere else in the lookups, an exception is caught and rethrown with the message from GetBaseException. So the class makes a promise about errors and breaks it at the one step that every operation depends on.

That matters because of how WCF treats the two cases. A FaultException thrown by an operation carries its message to the client. Any other exception normally reaches the client as a generic internal error, unless the host is configured to expose details. If the provider's constructor fails, the client therefore probably sees nothing useful, although the same problem raised one step later, inside a query, would be described to it.

Take a provider constructor that throws an InvalidOperationException wrapping an inner exception with the message "Login failed". With the present lines, new PledgeUnPledge() throws the InvalidOperationException itself, and no operation body ever runs. With the new lines the construction succeeds, and a call to Get_Pledge_Details("D100") throws a FaultException whose message is "Login failed", which is what that method already does when the query fails.

The obvious small fix is a try block in the constructor that throws a FaultException. I decide against it, because the failure would still come from object creation and not from an operation, and I would be relying on how the host handles faults raised while it activates an instance. Creating the provider during the first operation puts the failure inside a try block that already has the right behaviour.

So the field becomes a Lazy holder named oDBPledgeUnPledgeSource, and oDBPledgeUnPledge becomes a private property that returns its Value. Keeping the old name is deliberate. The operations that return a bool probably use that name inside their own try blocks, and they pick up the deferred creation without any alteration. That is worth confirming while building, since a use outside a try block would still leak the raw exception.

The mode passed to Lazy needs care. The default mode, when given a factory, remembers an exception and throws it again on each access, so one brief database problem would spoil the service object for the rest of its life. PublicationOnly does not keep exceptions, so the next call runs the factory again. It does allow two simultaneous first calls to build two providers, but only one is published and both callers receive that one, so the rule of one provider serving the object holds.

I pass an explicit factory lambda and do not let Lazy use the default constructor by itself. With the lambda, the provider's exception comes through as thrown. GetBaseException would probably unwrap a reflection wrapper anyway, but the lambda avoids depending on that and keeps the fully qualified type visible at the point of creation.

The second half of the work is the lookups. Eight of them carry the same body: run a query, return null for a null table, return null for zero rows, otherwise convert to an array, and turn any exception into a fault. Only the provider call and the contract type differ. Now that creation of the provider also depends on sitting inside that try block, eight hand-kept copies of it are eight places where the guarantee can be lost.

I move that body into a private static method, ReadRows, which takes the query and the conversion as delegates. The timing is the important part. The lambda that reads oDBPledgeUnPledge does nothing when it is created; the property is evaluated only when ReadRows invokes oQuery inside its try block. Had I passed the provider itself, or an already fetched table, the property would be read in the calling method, outside the try, and the original fault would be back in another form.

The conversion is a delegate too, even though a generic ToList call inside ReadRows would be shorter. ToList comes from the extension library, and it may place constraints on its type parameter that the helper would have to repeat. Leaving ToList<Pledge_Details>() and its counterparts in each lookup uses the extension exactly as it is used today. The conversion still runs inside the try block, so a row that cannot be mapped continues to produce a fault.

The empty-result rule must not drift. Today a lookup converts only when the table is not null and Rows.Count is greater than zero. The helper returns null when the table is null or the count equals zero. A row count is never negative, so these are the same test turned round. A table with zero rows gives null before and after, and a table with two rows gives a two-element array, assuming ToList yields one item per row. Returning an empty array would look tidier, but clients may already test for null.

The visible differences are confined to a failing provider constructor. Code that creates the service object in process and expects that constructor to throw will now see the exception on its first operation, as a FaultException. A host that never calls an operation no longer builds a provider at all. When the provider can be built, the lookups call the same provider methods with the same arguments and convert the results to the same types.

Two comments would become false if I left them alone. The header says the provider is created once per instance without saying when, so it should state that this happens on the first call. The constructor comment describes the very gap being closed, so it has to explain the deferral and the choice of mode. The notes about null results and about GetBaseException still hold, and they belong with the shared code in ReadRows.

A test should pin the deferral first: with a provider whose constructor throws a wrapped exception, creating the service succeeds and a lookup throws a FaultException with the innermost message. If that constructor succeeds on its second attempt, a second lookup on the same object should return its data. Then, for each lookup, a null table and a zero-row table should both give null, and a filled table should give an array of the matching contract type. The provider type is fixed in the class, so such tests probably need a stand-in provider assembly or a controllable database setting.

@@ -1,6 +1,7 @@
 /*
  * Exposes the pledge, unpledge and suspend operations of a service contract by forwarding each
- * call to a database provider object that is created once per instance. Read methods pass a deal
+ * call to a database provider object that is created on the first call and then kept for the life
+ * of the instance. Read methods pass a deal
  * number, login ID or tranche request to the provider, get back a DataTable and convert it with
  * the ToList extension into an array of the matching data-contract type. A null table or a table
  * with zero rows gives null rather than an empty array. Write methods return the provider's bool
@@ -27,40 +28,49 @@
 
         /// <summary>
         /// The provider class has the same simple name as this class but lives in another
-        /// namespace, so it must be fully qualified here. One provider instance serves every call
-        /// made on this service object.
-        /// </summary>
-        private PelroRio.Service.Deal_PledgeUnPledge.DB_Provider.PledgeUnPledge oDBPledgeUnPledge;
+        /// namespace, so it must be fully qualified here. The holder builds it on first use, and
+        /// that one provider instance then serves every call made on this service object.
+        /// </summary>
+        private readonly Lazy<PelroRio.Service.Deal_PledgeUnPledge.DB_Provider.PledgeUnPledge> oDBPledgeUnPledgeSource;
+
+        /// <summary>
+        /// Reading this can throw whatever the provider's constructor throws, so it must only be
+        /// read inside a try block that turns exceptions into a FaultException.
+        /// </summary>
+        private PelroRio.Service.Deal_PledgeUnPledge.DB_Provider.PledgeUnPledge oDBPledgeUnPledge
+        {
+            get { return oDBPledgeUnPledgeSource.Value; }
+        }
+
         public PledgeUnPledge()
         {
-            // The provider is built in the constructor and outside any try block, so an exception
-            // here is not turned into a FaultException as the method bodies do.
-            oDBPledgeUnPledge = new PelroRio.Service.Deal_PledgeUnPledge.DB_Provider.PledgeUnPledge();
-        }
-        /// <summary>
-        /// DealNo goes to the provider as given, with no null or format check in this layer.
-        /// </summary>
-        Pledge_Details[] IPledgeUnPledge.Get_Pledge_Details(string DealNo)
-        {
-            DataTable oDataTable = null;
-            try
-            {               
-                oDataTable = oDBPledgeUnPledge.DB_Get_Pledge_Details(DealNo);                
-                if (oDataTable != null)
+            // Nothing is built here, so a provider that cannot be created fails the operation that
+            // needs it and not the construction of the service object. PublicationOnly does not
+            // remember an exception, so the next call tries to build the provider again.
+            oDBPledgeUnPledgeSource = new Lazy<PelroRio.Service.Deal_PledgeUnPledge.DB_Provider.PledgeUnPledge>(
+                () => new PelroRio.Service.Deal_PledgeUnPledge.DB_Provider.PledgeUnPledge(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Shared body of all read methods. Both delegates run inside the try block, so a failure
+        /// to create the provider, to query or to convert the rows always ends as a FaultException.
+        /// </summary>
+        private static TContract[] ReadRows<TContract>(Func<DataTable> oQuery, Func<DataTable, TContract[]> oConvert)
+        {
+            try
+            {
+                DataTable oDataTable = oQuery();
+                // Callers must treat null as "nothing found". Both a missing table and a table
+                // with zero rows end here as null, and never as an empty array.
+                if (oDataTable == null || oDataTable.Rows.Count == 0)
                 {
-                    // Callers must treat null as "nothing found". Both a missing table and a table
-                    // with zero rows end here as null, and never as an empty array.
-                    if (oDataTable.Rows.Count > 0)
-                    {
-                        
-                        return oDataTable.ToList<Pledge_Details>().ToArray();
-                    }
-                    else { return null; }
+                    return null;
                 }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {                
+                return oConvert(oDataTable);
+            }
+            catch (Exception oException)
+            {
                 // GetBaseException follows InnerException down to the innermost exception. If the
                 // provider throws an exception that wraps a database error, the client gets only
                 // the database error's message. The original type and stack trace are not passed
@@ -70,30 +80,24 @@
         }
 
         /// <summary>
+        /// DealNo goes to the provider as given, with no null or format check in this layer.
+        /// </summary>
+        Pledge_Details[] IPledgeUnPledge.Get_Pledge_Details(string DealNo)
+        {
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_Pledge_Details(DealNo),
+                oDataTable => oDataTable.ToList<Pledge_Details>().ToArray());
+        }
+
+        /// <summary>
         /// Returns the same Pledge_Details type as Get_Pledge_Details. Only the provider query
         /// differs, and the same null-for-no-rows rule applies.
         /// </summary>
         Pledge_Details[] IPledgeUnPledge.Get_Suspend_Details(string DealNo)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = oDBPledgeUnPledge.DB_Get_Suspend_Details(DealNo);
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-
-                        return oDataTable.ToList<Pledge_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_Suspend_Details(DealNo),
+                oDataTable => oDataTable.ToList<Pledge_Details>().ToArray());
         }
 
         /// <summary>
@@ -102,25 +106,9 @@
         Cert_Details[] IPledgeUnPledge.Get_Certificate_Details(string DealNo)
         { 
 
-            DataTable oDataTable = null;
-            try
-            { 
-                oDataTable = oDBPledgeUnPledge.DB_Get_Certificate_Details(DealNo);                 
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-                       
-                        return oDataTable.ToList<Cert_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {                
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_Certificate_Details(DealNo),
+                oDataTable => oDataTable.ToList<Cert_Details>().ToArray());
         }
 
 
@@ -179,48 +167,16 @@
         /// </summary>
         UnPledge_Details[] IPledgeUnPledge.Get_UnSuspend_Details(string DealNo)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = oDBPledgeUnPledge.DB_Get_UnSuspend_Details(DealNo);
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-
-                        return oDataTable.ToList<UnPledge_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_UnSuspend_Details(DealNo),
+                oDataTable => oDataTable.ToList<UnPledge_Details>().ToArray());
         }
 
         UnPledge_Details[] IPledgeUnPledge.Get_UnPledge_Details(string DealNo)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = oDBPledgeUnPledge.DB_Get_UnPledge_Details(DealNo);
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-
-                        return oDataTable.ToList<UnPledge_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_UnPledge_Details(DealNo),
+                oDataTable => oDataTable.ToList<UnPledge_Details>().ToArray());
         }
 
 
@@ -246,25 +202,9 @@
         /// </summary>
         Entity_Details[] IPledgeUnPledge.Get_Entity_Details(string strLoginID)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = oDBPledgeUnPledge.DB_Get_Entity_Details(strLoginID);
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-
-                        return oDataTable.ToList<Entity_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_Entity_Details(strLoginID),
+                oDataTable => oDataTable.ToList<Entity_Details>().ToArray());
         }
 
         /// <summary>
@@ -273,25 +213,9 @@
         /// </summary>
         TrancheDeals_Details[] IPledgeUnPledge.Build_Tranche_Deals_sql(Tranche_DealsReq TrancheDealsReq)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = oDBPledgeUnPledge.DB_build_Tranche_Deals_sql(TrancheDealsReq);
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-
-                        return oDataTable.ToList<TrancheDeals_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_build_Tranche_Deals_sql(TrancheDealsReq),
+                oDataTable => oDataTable.ToList<TrancheDeals_Details>().ToArray());
         }
 
         /// <summary>
@@ -300,25 +224,9 @@
         /// </summary>
         Loan_Details[] IPledgeUnPledge.Get_Details(string DealNo)
         {
-            DataTable oDataTable = null;
-            try
-            {
-                oDataTable = oDBPledgeUnPledge.DB_Get_Details(DealNo);
-                if (oDataTable != null)
-                {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-
-                        return oDataTable.ToList<Loan_Details>().ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception oException)
-            {
-                throw new System.ServiceModel.FaultException(oException.GetBaseException().Message);
-            }
+            return ReadRows(
+                () => oDBPledgeUnPledge.DB_Get_Details(DealNo),
+                oDataTable => oDataTable.ToList<Loan_Details>().ToArray());
         }
     }   
 }
